The ++ and -- operators on OcaPTPSeconds go the wrong way: ++ on a value of 5 gives 4, and -- gives 6. They also alter the object they are applied to, so a postfix expression hands back the already changed value, and any other variable holding the same object changes with it. Make ++ go up by one and -- go down by one, with the operand left untouched and a separate instance returned. A null operand must still raise ArgumentNullException for "value". Increment() and Decrement() keep changing the instance in place, and the documentation should make the difference clear.

The two operators at the end of the arithmetic section are crossed. The body of operator ++ calls PTPSecondsDecrement on the operand's native value, and the body of operator -- calls PTPSecondsIncrement. The named methods are the right way round: Increment() calls PTPSecondsIncrement and Decrement() calls PTPSecondsDecrement. So the type gives two opposite answers to the same question, depending on whether the caller writes the method or the operator.

Swapping the two native calls is the obvious repair, but it leaves a second fault in the same lines. Increment() calls the native function, ignores whatever it returns, and is documented as changing the instance in place. The native function therefore writes through the pointer it receives. The operators pass it value.m_native, which is the operand's own storage, so evaluating the operator alters the operand before any result is built.

That matters because C# has only one user-defined ++ for both the prefix and the postfix form. For y = x++ the language keeps the old reference, calls the operator, assigns the returned object to x and gives the old reference to y. This works only if the operator leaves the old object alone. The present summaries say "Prefix", but the language offers no way to limit the operator to that form.

Take x holding 5 and the statement y = x++. Under the present lines the native value behind x is decremented to 4, a new OcaPTPSeconds is made from the returned pointer, and x refers to that new object with 4. y refers to the old object, which now also reads 4. With only the native calls exchanged, both would read 6, and y would still be wrong. The correct outcome is y at 5 and x at 6.

The operator -- mirrors this. With x at 5, y = x-- today leaves both at 6, where y should be 5 and x should be 4. The prefix forms hide the aliasing, because the caller sees only the returned object, but they still go in the wrong direction: ++x on 5 yields 4 today and has to yield 6.

Aliases suffer as well. If a and x refer to the same object holding 5, evaluating x++ today changes what a reads. Anyone used to numeric types expects x to move on to a new value and a to stay at 5. There is also the caveat written inside Increment(): equality and hashing are value-based, so an instance that changes while it serves as a hash key ends up in the wrong bucket. A caller who picks a mutating method can be expected to accept that, but an operator that returns a new instance gives no hint of it.

The remedy I want is to copy the operand first and step the copy. Both operators need the same null check and the same copy, so I put these in one small private helper, CopyOperand. Each operator then reads as copy, step, return. Using Increment() and Decrement() for the step means the operators and the methods share one path to the native functions, and the direction can no longer differ between them.

How the copy is made deserves some care. The present operators pass the native pointer to a constructor that accepts one, and I know that the class has such a private constructor and that PTPSecondsIncrement returns the pointer it was given. Whether that constructor duplicates the native value or merely holds the pointer has still to be checked. If it merely holds it, today's operand and result share one native value, which makes the aliasing worse. I prefer not to depend on the answer, so the helper reads Seconds as an OcaUint64 and constructs the new instance from that number.

Another route would be to do the arithmetic in managed code, adding or subtracting one from the number and constructing from the sum. I decide against it, because it would settle the behaviour at the two ends of the range inside the operator, possibly differently from the methods. Zero minus one in unsigned arithmetic is a trap of its own. Letting the copy go through Increment() or Decrement() means that whatever the native code does at the ends is also what the operators do.

One consequence of building from the number is that any check in the OcaUint64 constructor now applies to the operand's value. An instance normally comes into being with an acceptable value, so this is probably invisible in practice. It could show if native stepping or adding can push an instance beyond what that constructor accepts, or if an instance is deserialized from such a number, since the deserialization constructor makes no range check of its own, and that is worth checking when the tests are written.

The null contract stays put. Both operators today throw ArgumentNullException with the parameter name "value" before touching anything native. CopyOperand takes a parameter of the same name and performs the same test first, so a null operand fails with the same exception type and the same parameter name. The operator signatures do not change either, so existing callers compile as before; only their results differ, which is the purpose.

Some callers may have adapted to the crossed direction, for instance by writing -- where they meant ++. Those would need to be put right, and a search for both operators on this type is sensible before release. I would not keep the old direction for their sake: the operator names have a fixed meaning, and Increment() and Decrement() in the same class already agree with it.

The documentation has to follow. The operator summaries drop the word "Prefix" and state that the operand is unchanged and a new instance is returned. The methods' summaries say that they change this instance, and the note in Increment() about hash keys gains a pointer to the operator as the form that leaves the key alone. Decrement() has no such caveat at present, although the same risk applies, so its summary and a short comment now make the in-place change explicit.

Tests should start from 5 and pin both the prefix and the postfix form of each operator, checking the returned value and the new value of the variable separately, since a prefix-only test would miss the aliasing. A second reference to the original object should still read 5 afterwards, and the result should not be the same reference as the operand. A null operand should raise ArgumentNullException with "value" for both operators. Finally, Increment() and Decrement() should be shown to change the same object in place, giving 6 and 4 from 5, so that the contrast between method and operator is fixed too.

@@ -152,20 +152,24 @@
 	
 
         /// <summary>
-        /// Increments the value by one
-        /// </summary>
+        /// Increments the value of this instance by one
+        /// </summary>
+        /// <remarks> Changes this instance. Operator ++ returns a new instance instead. </remarks>
         public void Increment()
         {
             // Changes this instance in place. Equality and hashing are value-based, so mutating an
-            // instance held as a hash key leaves it in the wrong bucket.
+            // instance held as a hash key leaves it in the wrong bucket. Operator ++ steps a copy
+            // and leaves such a key alone.
             global::OcaNative.NativeMethods.PTPSecondsIncrement(m_native);
         }
 
         /// <summary>
-        /// Decrements the value by one
-        /// </summary>
+        /// Decrements the value of this instance by one
+        /// </summary>
+        /// <remarks> Changes this instance. Operator -- returns a new instance instead. </remarks>
         public void Decrement()
         {
+            // Mutates in place, with the same caveat for hashed collections as Increment.
             global::OcaNative.NativeMethods.PTPSecondsDecrement(m_native);
         }
 
@@ -480,33 +484,46 @@
         //increment-decrement operators.
 
         /// <summary>
-        /// Prefix Increment by one.
-        /// </summary>
-        /// <param name="value">The value to increment.</param>
+        /// Creates the separate instance that the increment and decrement operators step and return.
+        /// </summary>
+        /// <param name="value">The operand of the operator. It must not be null.</param>
+        /// <remarks> Stepping the copy leaves the operand unchanged. </remarks>
+        private static OcaPTPSeconds CopyOperand(OcaPTPSeconds value)
+        {
+            if (null == value)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // C# uses one operator for both the prefix and the postfix form. In "y = x++" y receives
+            // the original operand, so the operand must keep its value. Constructing from the number
+            // rather than from m_native gives the copy a native value of its own.
+            OcaUint64 v = value.Seconds;
+            return new OcaPTPSeconds(v);
+        }
+
+        /// <summary>
+        /// Increment by one, for both the prefix and the postfix form.
+        /// </summary>
+        /// <param name="value">The value to increment. It is left unchanged.</param>
+        /// <remarks> Returns a new instance. Its value is stepped by Increment(). </remarks>
         public static OcaPTPSeconds operator ++(OcaPTPSeconds value)
         {
-            if (null == value)
-            {
-                throw new ArgumentNullException("value");
-            }
-
-            global::OcaNative.OcaPTPSeconds* pNative =  global::OcaNative.NativeMethods.PTPSecondsDecrement(value.m_native);
-            return new OcaPTPSeconds(pNative);            
-        }
-
-        /// <summary>
-        /// Prefix Decrement by one.
-        /// </summary>
-        /// <param name="value">The value to decrement.</param>
+            OcaPTPSeconds result = CopyOperand(value);
+            result.Increment();
+            return result;
+        }
+
+        /// <summary>
+        /// Decrement by one, for both the prefix and the postfix form.
+        /// </summary>
+        /// <param name="value">The value to decrement. It is left unchanged.</param>
+        /// <remarks> Returns a new instance. Its value is stepped by Decrement(). </remarks>
         public static OcaPTPSeconds operator --(OcaPTPSeconds value)
         {
-            if (null == value)
-            {
-                throw new ArgumentNullException("value");
-            }
-
-            global::OcaNative.OcaPTPSeconds* pNative = global::OcaNative.NativeMethods.PTPSecondsIncrement(value.m_native);
-            return new OcaPTPSeconds(pNative);	
+            OcaPTPSeconds result = CopyOperand(value);
+            result.Decrement();
+            return result;
         }
 
 
